Polygon point handles go out of step with the data when sub-object editing is reopened after a polygon has lost points or a whole polygon has gone. Handles left over from the previous session still write into the point lists, so they can override a live handle or index past the end of a list. Each polygon should have its own handles, exactly one set per point, whatever the counts were last time. Handles that still have a point should be reused as they are today. Dragging, inserting, deleting, undo and redo must give the same results as now.

The handles live in one flat list, subObjectDummies, and every entry also carries a polygonIndex and a pointIndex. The same fact is therefore held twice: once as the position in the list, which must follow polygon-then-point order, and once as the two stored numbers. The handling code relies on one or the other, and some of it on both. UpdatePolygonMesh walks the list with a running index and trusts the order, while OnUpdateSubObject ignores the order and trusts the stored numbers.

The two only agree if every place that touches the list keeps them aligned. Inserting and removing do this by renumbering neighbours. OnEnableSubObject does not do it fully. It overwrites entries from the front, one per current point, and adds more when it runs out, but it does nothing about entries beyond the last current point. Those keep the numbers and the inactive dummy from the earlier session.

Take two polygons with 4 and 3 points, which gives seven entries. Suppose the first polygon has 3 points the next time editing opens. Entries 0 to 5 are refreshed, and entry 5 becomes polygon 1, point 2. Entry 6 is untouched and also says polygon 1, point 2. OnUpdateSubObject writes that point from entry 5 and then again from entry 6, so the last write wins. The user drags the visible handle and the point goes straight back to where the hidden dummy sits.

The other shape of the problem is louder. With polygons of 4 and 4 points that become 4 and 3, entry 7 still says polygon 1, point 3. The second point list now has only indices 0 to 2, so the assignment in OnUpdateSubObject throws an out-of-range exception. If the second polygon has gone altogether, the lookup in polygonDatas fails before a point is even reached.

This needs the point data to change while the handles are closed. Probably that can happen, since polygonDatas is reachable from outside this class and is what gets passed to the component diff, but I have not established which editor actions do it. The reuse code already allows for a changed count in the growing direction, so handling the shrinking direction is in keeping with what it sets out to do.

The smallest cure is to cut the flat list to length at the end of OnEnableSubObject. That would stop both failures above, but it leaves the double bookkeeping that lets one missed step go wrong quietly. I prefer to make the structure match the data: polygonDummies is a list per polygon, and the handles of point j of polygon i sit at polygonDummies[i][j]. An entry then needs no numbers, because its place is its identity, and there is nothing to renumber.

Opening the editor keeps its reuse branch almost as it stands. For each polygon it takes that polygon's own handle list, creating an empty one for a polygon not met before. Within it, an entry that exists is repositioned and reactivated, or given a fresh dummy if the old one was destroyed, and a missing entry is created. After the points are done, entries past the point count are dropped from the list, and after the last polygon the same goes for whole polygons. In the 4 and 3 case that becomes 3 and 3, the first polygon drops its fourth entry, the second keeps its own three, and each point has a single writer.

Dropped entries do not have their dummy destroyed. OnDisableSubObject has already deactivated it, and an undo entry recorded when the point was created or deleted may still refer to that object. RemovePolygonPoint makes the same choice today, destroying only the add dummy and leaving the point dummy alone. The cost is an inactive child object staying behind for each dropped handle, which seems a fair price against breaking an undo step.

The undo data has to follow. The code stores three numbers per point, the first being the position in the flat list, and that number no longer means anything. I store the polygon and point index only, so OnUndoDeleteApply steps by two and reads 2*i and 2*i+1. The -1 marker for objects that are not point dummies stays, now checked on the polygon index. The list is still a List<int> and comes back to this class as a plain object, so probably nobody else interprets its contents; that deserves a quick search.

The order of replay matters and stays as it is. Deleting points 2 and 4 of the first polygon records the pairs 0,2 and 0,3, because the second point has already moved down by one when it is captured. Undo walks backwards, inserting at 3 and then at 2, and both land in their old places. Redo walks forwards, removing at 2 and then at 3. The flat index gave the same sequence, only with the offset of earlier polygons included.

Selecting an add dummy also keeps its result. The search asks each polygon's list which entry owns the clicked object and inserts one place later in that polygon. Clicking the add dummy of polygon 1, point 2 in a world of two 4-point polygons gives a stored triple of 7, 1, 3 under the present lines and a pair of 1, 3 under the new ones. In both cases the point list of polygon 1 gains an item at index 3 and the former point 3 becomes point 4. On the last point of a polygon the insert lands at the end of that polygon's list.

Deletion searches the same way and stops at the first polygon that yields a match. That also does away with pushing the loop counter past the end to leave the scan. An object no polygon owns leaves both indices at -1, so each deleted object still contributes a fixed number of values and the pairing with the object list on undo holds.

One limit remains. An undo entry recorded before an outside change to the polygons still holds the indices of that earlier moment, and replaying it against different data can hit the wrong point or fall outside the list. The three-number form has the same weakness, and curing it would mean identifying points by something other than position, which is a separate question. The class name and its overridden methods do not change, which matters because the sub-object manager refers to this class by type.

Tests should pin the reopening cases first: 4 and 3 points becoming 3 and 3, where dragging the last handle of the second polygon must move the point and keep it there; 4 and 4 becoming 4 and 3, where an update must not throw; a polygon vanishing; and a polygon gaining points. Reopening with unchanged counts should reuse the same dummy objects. Beyond that, inserting after the last point of the first polygon must leave the second one untouched, and deleting points 2 and 4 together, then undoing and redoing, should restore and remove exactly those two.

@@ -3,9 +3,8 @@
  * reuses one point dummy per polygon point, adds a midpoint "add" dummy under each, and draws each
  * polygon with a line renderer. Updates copy dummy positions back into the point lists. Selecting
  * an add dummy inserts a point and deleting dummies removes points; both register undo entries,
- * and the undo hooks reinsert or remove points from stored index triples. subObjectDummies stays
- * in polygon-then-point order, matching polygonDatas, and UpdatePolygonMesh and RemovePolygonPoint
- * depend on that order.
+ * and the undo hooks reinsert or remove points from stored index pairs. polygonDummies mirrors
+ * polygonDatas: the handles of point j of polygon i are always at polygonDummies[i][j].
  */
 using UnityEngine;
 using System.Collections;
@@ -22,23 +21,20 @@
         ed_LineMeshRenderer lineMeshRenderer;
 
         /// <summary>
-        /// Links one point dummy to the polygon and point it edits; dummyAdd is the handle on the
+        /// Holds the two handles of one polygon point; dummyAdd is the handle on the
         /// edge from this point to the next, wrapping round to the first point.
         /// </summary>
         class ed_SubObjectDummyData
         {
-            public int polygonIndex;
-            public int pointIndex;
             public GameObject dummy;
             public GameObject dummyAdd;
         }
 
         /// <summary>
-        /// One entry per polygon point, ordered by polygon then point, so a flat walk over
-        /// polygonDatas lines up with list positions; entries survive disable so they can be
-        /// reused.
-        /// </summary>
-        List<ed_SubObjectDummyData> subObjectDummies;
+        /// One list per polygon with one entry per point, so an entry's position is the only record
+        /// of the polygon and point it edits; entries survive disable so they can be reused.
+        /// </summary>
+        List<List<ed_SubObjectDummyData>> polygonDummies;
 
         void Start()
         {
@@ -49,8 +45,8 @@
         {
             // Kept across enable cycles so point dummies that were deactivated can be reused by
             // index instead of instantiated again.
-            if (subObjectDummies == null)
-                subObjectDummies = new List<ed_SubObjectDummyData>();
+            if (polygonDummies == null)
+                polygonDummies = new List<List<ed_SubObjectDummyData>>();
 
             var subObjectWorlEditor = ed_EditorManager.GetEditor<ed_SubObjectWorldEditor>();
             GameObject dummyPrefab = subObjectWorlEditor.polygonPointDummy;
@@ -63,10 +59,12 @@
             }
             lineMeshRenderer.SetMaterial(ed_BuiltinResource.GetMaterial("Material/UnlitVertexColor"));
 
-            // Flat index into subObjectDummies, advanced once per point across all polygons.
-            int dummyIndex = 0;
             for (int i = 0; i < polygonWorld.polygonDatas.Count; ++i)
             {
+                // A polygon without handles from an earlier enable starts with an empty list.
+                if (i == polygonDummies.Count)
+                    polygonDummies.Add(new List<ed_SubObjectDummyData>());
+                var dummies = polygonDummies[i];
                 var polygon = polygonWorld.polygonDatas[i];
                 var points = polygon.points;
 
@@ -80,9 +78,9 @@
 
                     // Reuse the entry from an earlier enable: reposition and reactivate its dummy,
                     // or instantiate a new one if that dummy was destroyed.
-                    if (dummyIndex < subObjectDummies.Count)
+                    if (j < dummies.Count)
                     {
-                        dummyData = subObjectDummies[dummyIndex];
+                        dummyData = dummies[j];
                         if (dummyData.dummy != null)
                         {
                             dummyData.dummy.transform.position = worldPosPoint;
@@ -95,22 +93,26 @@
                     {
                         dummyData = new ed_SubObjectDummyData();
                         dummyData.dummy = ed_Scene.Instantiate(dummyPrefab, worldPosPoint, Quaternion.identity);
-                        subObjectDummies.Add(dummyData);
+                        dummies.Add(dummyData);
                     }
-                    dummyData.polygonIndex = i;
-                    dummyData.pointIndex = j;
                     dummyData.dummy.transform.parent = transform;
                     // The add dummy is always new, because OnDisableSubObject destroys it while
                     // keeping the point dummy.
                     dummyData.dummyAdd = ed_Scene.Instantiate(dummyAddPrefab, worldPosAdd, Quaternion.identity);
                     dummyData.dummyAdd.transform.parent = dummyData.dummy.transform;
-                    dummyIndex++;
                     
 
                 }
+                // Drops entries whose point has gone since the last enable. Their dummies are
+                // already inactive and are not destroyed, because undo entries may refer to them.
+                dummies.RemoveRange(points.Count, dummies.Count - points.Count);
                 // One polyline per polygon, added after all its dummies are placed.
                 lineMeshRenderer.AddPolyLine(points);
             }
+
+            // The same for whole polygons that have gone.
+            int polygonCount = polygonWorld.polygonDatas.Count;
+            polygonDummies.RemoveRange(polygonCount, polygonDummies.Count - polygonCount);
         }
 
         public override void OnDisableSubObject()
@@ -122,7 +124,7 @@
 
             // Add dummies are destroyed, but point dummies are only deactivated so the next enable
             // can reuse them.
-            foreach (var dummyData in subObjectDummies)
+            foreach (var dummyData in polygonDummies.SelectMany(dummies => dummies))
             {
                 Destroy(dummyData.dummyAdd);
                 dummyData.dummy.SetActive(false);
@@ -138,12 +140,13 @@
             lineMeshRenderer.ClearLine();
             // Copies each point dummy's local position into its point; points are Vector2, so the
             // local z is dropped.
-            for (int i = 0; i < subObjectDummies.Count; i++)
-            {
-                var subObjectDummy = subObjectDummies[i];
-                var points = polygonWorld.polygonDatas[subObjectDummy.polygonIndex].points;
-
-                points[subObjectDummy.pointIndex] = subObjectDummy.dummy.transform.localPosition;
+            for (int i = 0; i < polygonDummies.Count; i++)
+            {
+                var dummies = polygonDummies[i];
+                var points = polygonWorld.polygonDatas[i].points;
+
+                for (int j = 0; j < dummies.Count; j++)
+                    points[j] = dummies[j].dummy.transform.localPosition;
             }
 
             UpdatePolygonMesh();
@@ -151,26 +154,23 @@
 
         /// <summary>
         /// Clicking an add dummy inserts a point after its owner's point, e.g. the add dummy of
-        /// entry i holding polygon 1, point 2 gives dummy index i+1, polygon 1, point 3; objects
-        /// that are not add dummies are ignored.
+        /// polygon 1, point 2 gives polygon 1, point 3; objects that are not add dummies are
+        /// ignored.
         /// </summary>
         public override void OnSelectSubObject( GameObject go )
         {
-            for (int i = 0; i < subObjectDummies.Count; ++i)
-            {
-                var dummyData = subObjectDummies[i];
-                if (go == dummyData.dummyAdd)
+            for (int polygonIndex = 0; polygonIndex < polygonDummies.Count; ++polygonIndex)
+            {
+                int ownerIndex = polygonDummies[polygonIndex].FindIndex(dummyData => go == dummyData.dummyAdd);
+                if (ownerIndex != -1)
                 {
                     var subObjectWorlEditor = ed_EditorManager.GetEditor<ed_SubObjectWorldEditor>();
                     var newDummy = ed_Scene.Instantiate(subObjectWorlEditor.polygonPointDummy, go.transform.position, Quaternion.identity);
                     newDummy.transform.parent = transform;
-                    int dummyIndex = i + 1;
-                    int polygonIndex = dummyData.polygonIndex;
-                    int pointIndex = dummyData.pointIndex + 1;
-                    // Stored as [dummyIndex, polygonIndex, pointIndex], the layout
-                    // OnUndoInstantiateApply reads.
+                    int pointIndex = ownerIndex + 1;
+                    // Stored as [polygonIndex, pointIndex], the layout OnUndoInstantiateApply reads.
                     var subObjectData = new List<int> {
-                        dummyIndex, polygonIndex, pointIndex
+                        polygonIndex, pointIndex
                     };
                     // The undo entries are registered before AddPolygonPoint changes the lists.
                     Undo.RegisterStates(
@@ -178,7 +178,7 @@
                             new UndoSelection(),
                             new UndoSubObjectInstantiate(this, newDummy, subObjectData)
                         }, "Create new object");
-                    AddPolygonPoint(newDummy, dummyIndex, polygonIndex, pointIndex);
+                    AddPolygonPoint(newDummy, polygonIndex, pointIndex);
                     // The new point dummy replaces the add dummy as the selection.
                     ed_Selection.SetSelection(newDummy);
                     break;
@@ -187,34 +187,27 @@
         }
 
         /// <summary>
-        /// For each deleted object this records one triple of indices and removes its point at
-        /// once, so later triples reflect indices already shifted by earlier removals; objects that
-        /// are not point dummies get -1s, keeping one triple per object for OnUndoDeleteApply.
+        /// For each deleted object this records its polygon and point index and removes its point at
+        /// once, so later pairs reflect indices already shifted by earlier removals; objects that
+        /// are not point dummies get -1s, keeping one pair per object for OnUndoDeleteApply.
         /// </summary>
         public override void OnDeleteSubObject( IEnumerable<GameObject> deleted )
         {
             var subObjectData = new List<int>();
             foreach (var go in deleted)
             {
-                int dummyIndex = -1;
                 int polygonIndex = -1;
                 int pointIndex = -1;
-                for (int i = 0; i < subObjectDummies.Count; ++i)
-                {
-                    var dummyData = subObjectDummies[i];
-
-                    if (go == dummyData.dummy)
+                // The scan ends at the first polygon that owns the dummy.
+                for (int i = 0; i < polygonDummies.Count && pointIndex == -1; ++i)
+                {
+                    pointIndex = polygonDummies[i].FindIndex(dummyData => go == dummyData.dummy);
+                    if (pointIndex != -1)
                     {
-                        dummyIndex = i;
-                        polygonIndex = dummyData.polygonIndex;
-                        pointIndex = dummyData.pointIndex;
-                        RemovePolygonPoint(dummyIndex);
-                        // Setting i past the end ends the scan after the first match, since the
-                        // list has just shrunk.
-                        i = subObjectDummies.Count;
+                        polygonIndex = i;
+                        RemovePolygonPoint(polygonIndex, pointIndex);
                     }
                 }
-                subObjectData.Add(dummyIndex);
                 subObjectData.Add(polygonIndex);
                 subObjectData.Add(pointIndex);
             }
@@ -229,18 +222,17 @@
 
         /// <summary>
         /// Branches on whether go is active: if it is active, the point is reinserted from the
-        /// stored triple; if not, the entry at dummyIndex is removed.
+        /// stored index pair; if not, the point at that pair is removed.
         /// </summary>
         public override void OnUndoInstantiateApply( GameObject go, object subObjectValues )
         {
             var subObjectData = subObjectValues as List<int>;
-            int dummyIndex = subObjectData[0];
-            int polygonIndex = subObjectData[1];
-            int pointIndex = subObjectData[2];
+            int polygonIndex = subObjectData[0];
+            int pointIndex = subObjectData[1];
             if (go.activeSelf)
-                AddPolygonPoint(go, dummyIndex, polygonIndex, pointIndex);
+                AddPolygonPoint(go, polygonIndex, pointIndex);
             else
-                RemovePolygonPoint(dummyIndex);
+                RemovePolygonPoint(polygonIndex, pointIndex);
             UpdatePolygonMesh();
         }
 
@@ -251,30 +243,28 @@
             // The first object's active state alone decides the direction for the whole batch.
             if (objects[0].activeSelf)
             {
-                // Reinserts in reverse because each triple was captured after earlier removals;
+                // Reinserts in reverse because each pair was captured after earlier removals;
                 // e.g. deleting old entries 2 and 4 records 2 then 3, and inserting at 3 and then
                 // at 2 restores both in their original places.
                 for (int i = objects.Count - 1; i >= 0; --i)
                 {
-                    int dummyIndex = subObjectData[3*i];
-                    int polygonIndex = subObjectData[3*i+1];
-                    int pointIndex = subObjectData[3*i+2];
+                    int polygonIndex = subObjectData[2*i];
+                    int pointIndex = subObjectData[2*i+1];
                     // -1 marks objects that were not point dummies.
-                    if (dummyIndex != -1)
-                        AddPolygonPoint(objects[i], dummyIndex, polygonIndex, pointIndex);
+                    if (polygonIndex != -1)
+                        AddPolygonPoint(objects[i], polygonIndex, pointIndex);
                 }
             }
             else
             {
                 // Removals are replayed in the original order, which matches the indices as they
                 // were captured.
-                for (int i = 0; i < subObjectData.Count; i += 3)
-                {
-                    int dummyIndex = subObjectData[i];
-                    int polygonIndex = subObjectData[i + 1];
-                    int pointIndex = subObjectData[i + 2];
-                    if (dummyIndex != -1)
-                        RemovePolygonPoint(dummyIndex);
+                for (int i = 0; i < subObjectData.Count; i += 2)
+                {
+                    int polygonIndex = subObjectData[i];
+                    int pointIndex = subObjectData[i + 1];
+                    if (polygonIndex != -1)
+                        RemovePolygonPoint(polygonIndex, pointIndex);
                 }
             }
 
@@ -282,11 +272,10 @@
         }
 
         /// <summary>
-        /// Inserts the point, shifts later entries of the same polygon up by one, then inserts a
-        /// new entry at dummyIndex; e.g. inserting point 2 at entry 6 while entries 6 and 7 hold
-        /// points 2 and 3 turns those into 3 and 4. A negative pointIndex is clamped to 0.
-        /// </summary>
-        private void AddPolygonPoint( GameObject go, int dummyIndex, int polygonIndex, int pointIndex )
+        /// Inserts the point and its handle entry at the same index of the polygon's two lists, so
+        /// later points and entries move up together. A negative pointIndex is clamped to 0.
+        /// </summary>
+        private void AddPolygonPoint( GameObject go, int polygonIndex, int pointIndex )
         {
             if (pointIndex < 0)
                 pointIndex = 0;
@@ -294,15 +283,6 @@
             List<Vector2> points = polygonWorld.polygonDatas[polygonIndex].points;
             // The dummy's local position converts to Vector2, so its z is dropped.
             points.Insert(pointIndex, go.transform.localPosition);
-
-            for (int i = dummyIndex; i < subObjectDummies.Count; ++i)
-            {
-                if (subObjectDummies[i].polygonIndex == polygonIndex &&
-                    subObjectDummies[i].pointIndex >= pointIndex)
-                {
-                    subObjectDummies[i].pointIndex++;
-                }
-            }
 
             var subObjectWorlEditor = ed_EditorManager.GetEditor<ed_SubObjectWorldEditor>();
             GameObject dummyAddPrefab = subObjectWorlEditor.polygonAddPointDummy;
@@ -311,49 +291,38 @@
             Vector3 worldPosPoint = transform.TransformPoint(points[pointIndex]);
             Vector3 worldPosAdd = transform.TransformPoint(0.5f * ( points[pointIndex] + points[( pointIndex + 1 ) % points.Count] ));
             ed_SubObjectDummyData dummyData = new ed_SubObjectDummyData();
-            dummyData.polygonIndex = polygonIndex;
-            dummyData.pointIndex = pointIndex;
             dummyData.dummy = go;
             go.transform.position = worldPosPoint;
             dummyData.dummy.transform.parent = transform;
             dummyData.dummyAdd = ed_Scene.Instantiate(dummyAddPrefab, worldPosAdd, Quaternion.identity);
             dummyData.dummyAdd.transform.parent = dummyData.dummy.transform;
 
-            subObjectDummies.Insert(dummyIndex, dummyData);
-        }
-
-        /// <summary>
-        /// Removes the entry's point and decrements pointIndex on the entries after it; the scan
-        /// stops at the first entry of another polygon, which relies on the polygon-then-point
-        /// order. E.g. removing point 1 of a 4-point polygon turns points 2 and 3 into 1 and 2. It
-        /// then destroys the add dummy and drops the entry, but leaves the point dummy itself in
-        /// place.
-        /// </summary>
-        private void RemovePolygonPoint( int index )
-        {
-            var dummyData = subObjectDummies[index];
-            List<Vector2> points = polygonWorld.polygonDatas[dummyData.polygonIndex].points;
-            points.RemoveAt(dummyData.pointIndex);
-            for (int i = index + 1; i < subObjectDummies.Count; ++i)
-            {
-                if (subObjectDummies[i].polygonIndex != dummyData.polygonIndex)
-                    break;
-                subObjectDummies[i].pointIndex--;
-            }
-
-            Destroy(dummyData.dummyAdd);
-            subObjectDummies.RemoveAt(index);
+            polygonDummies[polygonIndex].Insert(pointIndex, dummyData);
+        }
+
+        /// <summary>
+        /// Removes the point and its handle entry, so later points of the polygon move down in both
+        /// lists; e.g. removing point 1 of a 4-point polygon turns points 2 and 3 into 1 and 2. The
+        /// add dummy is destroyed, but the point dummy itself is left in place.
+        /// </summary>
+        private void RemovePolygonPoint( int polygonIndex, int pointIndex )
+        {
+            var dummies = polygonDummies[polygonIndex];
+            List<Vector2> points = polygonWorld.polygonDatas[polygonIndex].points;
+            points.RemoveAt(pointIndex);
+
+            Destroy(dummies[pointIndex].dummyAdd);
+            dummies.RemoveAt(pointIndex);
         }
 
         /// <summary>
         /// Redraws every polyline and moves each add dummy to its edge midpoint by walking
-        /// polygonDatas with a flat index, so subObjectDummies must hold exactly one entry per
-        /// point in that order; then PolygonWorld rebuilds its polygon and mesh.
+        /// polygonDatas and polygonDummies side by side, so every point must have its entry at the
+        /// same indices; then PolygonWorld rebuilds its polygon and mesh.
         /// </summary>
         void UpdatePolygonMesh()
         {
             lineMeshRenderer.ClearLine();
-            int dummyIndex = 0;
             for (int i = 0; i < polygonWorld.polygonDatas.Count; ++i)
             {
                 var polygon = polygonWorld.polygonDatas[i];
@@ -362,9 +331,7 @@
                 for (int j = 0; j < points.Count; ++j)
                 {
                     Vector3 worldPosAdd = transform.TransformPoint(0.5f * (points[j] + points[(j+1)%points.Count]));
-                    ed_SubObjectDummyData dummyData = subObjectDummies[dummyIndex];
-                    dummyData.dummyAdd.transform.position = worldPosAdd;
-                    dummyIndex++;
+                    polygonDummies[i][j].dummyAdd.transform.position = worldPosAdd;
                 }
                 lineMeshRenderer.AddPolyLine(points);
             }
